Auto number templates cannot put a literal brace right after a date token: `{{{YYYY}}}` comes out as `{{YYYY}}` instead of the year in braces. Tokens should always be filled in, even before a stray closing brace, and other template text should survive untouched.

`ReplaceAutoNumberDate` works as a chain of whole-string replacements. Doubled braces are turned into placeholders first, then the date tokens are looked up, then the placeholders become single braces. The trouble is that the "}}" step runs before any token is recognised, so when a token is directly followed by another closing brace, that step takes the token's own brace as half of an escape. The token no longer exists when its turn comes, and the raw letters end up in the issued number.

Take 7 March 2025 and the template `{{{YYYY}}}`. At present the opening pair becomes "\0", the first two of the three closing braces become the other placeholder, `{YYYY}` is never found, and the result is `{{YYYY}}`. Reading from left to right instead, I get an escaped brace, the year token and an escaped brace, which gives `{2025}`. The plain cases keep their results: `{{YYYY}}` still gives `{YYYY}` and `{MM}-{DD}` still gives `03-07`.

Reordering the chain so tokens go first does not help, because `{{YYYY}}` contains `{YYYY}` and the escape would break. Picking safer placeholders leaves the brace problem where it is. A single regex pass that consumes each escape or token once settles both, and it needs no placeholders. That also matters for template text that happens to contain "\0" or the literal characters `¥u0001`, which today silently turn into braces and from now on stay as written.

One malformed form changes as well: `{YYYY}}` gives `{YYYY}` today and gives `2025}` afterwards, since the token is complete before the lone brace is reached. I think that is the more natural reading, but a saved template relying on the old output would notice. Callers take the finished number as a string or try to parse it as an int, so nothing changes in how they call it. Tests should pin the triple-brace template, the plain escape, adjacent tokens such as `{YYYY}{MM}`, the lone trailing brace and a template containing `¥u0001`.

@@ -30,6 +30,12 @@
         private static readonly object AutoNumberLock = new();
 
         /// <summary>
+        /// Everything that has a special meaning in a prefix or suffix template: the doubled-brace
+        /// escapes and the date tokens.
+        /// </summary>
+        private static readonly Regex AutoNumberTokenPattern = new(@"\{\{|\}\}|\{YYYY\}|\{MM\}|\{DD\}");
+
+        /// <summary>
         /// 自動採番をセットする
         /// </summary>
         /// <param name="context"></param>
@@ -70,16 +76,18 @@
             // Read once so every token in one template comes from the same instant, in local time.
             DateTime now = DateTime.Now;
 
-            // Doubled braces are swapped for placeholders before the tokens are replaced and
-            // restored as single braces afterwards, so they act as an escape: "{{YYYY}}" comes out
-            // as the literal "{YYYY}", while "{MM}-{DD}" becomes the two-digit month, a dash and
-            // the two-digit day, e.g. day 7 gives "07".
-            return inputText
-                .Replace("{{", "\0").Replace("}}", "¥u0001")
-                .Replace("{YYYY}", now.Year.ToString("0000"))
-                .Replace("{MM}", now.Month.ToString("00"))
-                .Replace("{DD}", now.Day.ToString("00"))
-                .Replace("\0", "{").Replace("¥u0001", "}");
+            // The template is read once from left to right, so a token keeps its own closing brace
+            // even when an escaped one follows: "{{YYYY}}" comes out as the literal "{YYYY}", while
+            // "{{{YYYY}}}" becomes the year in braces. Any other text is left as it is.
+            return AutoNumberTokenPattern.Replace(inputText, match => match.Value switch
+            {
+                "{{" => "{",
+                "}}" => "}",
+                "{YYYY}" => now.Year.ToString("0000"),
+                "{MM}" => now.Month.ToString("00"),
+                "{DD}" => now.Day.ToString("00"),
+                _ => match.Value
+            });
         }
 
         /// <summary>
